The measure comparison only offers net savings (PV_Savings) and a simple payback. Payback divides the extra net first cost by the yearly energy-cost saving. It ignores discounting, recurring and non-recurring costs, replacements and residual value, even though the class already computes all of these for PV_Total. Users ranking measures need the standard supplementary measures as well, taken against the same base case and discount settings: a savings-to-investment ratio, an adjusted internal rate of return and a discounted payback. Each should give a clear result when the measure needs no extra investment or never pays back within the study period.

Today Measure produces one life-cycle figure, PV_Total. It is the net first cost (Cost_Initial minus Cost_OwnerIncentive) plus PV_Recurring, PV_Electricity, PV_Gas, PV_Nonrecurring and PV_Replacement, minus PV_Remaining. It produces two comparisons against the base case, which is always Parent.Measures[0]. PV_Savings is the base PV_Total minus this measure's PV_Total. Payback is (initCost_Measure − initCost_Base) × math.recip(cashFlow_Base − cashFlow_Measure), where the cash flows are only Cost_Electricity + Cost_Gas. So the one time-based measure of worth in the class uses none of the discounting the class already does. It also leaves out recurring, non-recurring and replacement costs and the residual value.

That gap matters when measures are ranked. Net savings shows how much a measure saves, but not how hard the invested money works. A measure with a large first cost and large savings can beat a cheap one on PV_Savings while returning much less per unit invested. The usual supplementary measures in life-cycle costing cover this. The savings-to-investment ratio divides the discounted operating savings by the discounted extra investment. The adjusted internal rate of return turns that ratio into a yearly rate that can be set against the discount rate. The discounted payback is the year in which cumulative discounted savings first cover the extra investment.

The PV_ members already hold every ingredient, but they are mixed together inside PV_Total. For the ratio I need them split into investment-related and operating parts. I plan three read-only properties. PV_Energy is PV_Electricity + PV_Gas. PV_OMR is PV_Recurring + PV_Nonrecurring. PV_Investment is the net first cost plus PV_Replacement minus PV_Remaining. Together they add up to PV_Total term for term. I leave PV_Total's own expression alone rather than rebuild it from the three parts. Regrouping the additions could shift the last bits of a double, and nothing asks for PV_Total to change.

The ratio is the base-minus-measure difference in PV_Energy and PV_OMR, divided by this measure's PV_Investment minus the base one. That denominator puts replacement and residual value on the investment side, which is the usual split. When the extra investment is zero or negative the ratio means nothing. This happens for the base case itself and for a measure that is cheaper up front. In that case I return double.NaN instead of relying on math.recip. Its behaviour at zero is probably a guard that returns something finite, and a finite number would look like a real ratio.

The rate follows from the ratio: (1 + d) × SIR^(1/N) − 1, with d the existing discount property and N the study period in whole years. I report it as a percentage because DiscountRate is entered as a percentage, and d multiplies it by 0.01. The two can then be compared directly. The result is NaN when the ratio is NaN or negative, or when the study period is not positive. Math.Pow comes from System, which the file already imports, so no new import is needed.

The discounted payback needs a year-by-year view of costs, and the class has none today. I add a public PV_Year(int year) that returns the discounted cost of this measure in one year. Year 0 holds the net first cost. Years 1 to N hold energy and recurring costs. The non-recurring and replacement costs land in the years T_Nonrecurring and T_Replacement, each discounted with LCC.SPV exactly as PV_Nonrecurring and PV_Replacement already do it. The last year subtracts PV_Remaining. The recurring cost per year is Cost_Recurring × LCC.SPV(d, year, E_Recurring × 0.01). PV_Recurring uses LCC.UPV over the study period with the same rate, and UPV is probably the sum of those yearly SPV factors, so the yearly values should add back to PV_Recurring.

Energy is the awkward part. The parent only supplies whole-period factors, upv_Electricity and upv_Gas, and no yearly fuel escalation. I could discount energy with a plain SPV at zero escalation, but then the yearly energy values would not add up to PV_Electricity and PV_Gas. Instead a private helper spreads the whole-period factor over the years in proportion to an unescalated stream: upv × SPV(d, year, 0) / UPV(d, N, 0). Summed over years 1 to N this gives back upv, provided UPV is the sum of the SPV factors, which is probably the case. The yearly table then agrees with PV_Total whenever the T_ years fall inside the study period.

Those T_ years are the main edge case. PV_Nonrecurring and PV_Replacement discount at T_Nonrecurring and T_Replacement whatever their value, so a replacement timed after the study period still counts in PV_Total. A yearly table for years 0 to N has no slot for it, so PV_Year leaves it out, and I document this beside the fields and on PV_Year. A T_ value of 0, which is the int default, lands in year 0 in both places. PV_Year returns 0 for years outside 0 to N. If the study period is 0, everything, including the residual credit, collapses into year 0.

The discounted payback starts from the base PV_Year(0) minus this measure's PV_Year(0), which is negative by the extra net first cost. Each year it adds the base-minus-measure yearly cost. It returns the first crossing to zero, interpolated within that year as (year − 1) + (−cumulative / saving). If the starting difference is already zero or positive, the measure needs no extra money, so it returns 0. This also gives 0 for the base case, as PV_Savings does. If the running total never reaches zero within the study period, it returns double.PositiveInfinity, which reads plainly as never paying back. The crossing is only tested when the year's saving is positive, so the division is safe.

To avoid repeating the cast, I add two small private helpers next to d. StudyYears is (int)Parent.StudyPeriod, the same truncation the PV_ members use. BaseMeasure is (Measure)Parent.Measures[0]. Payback and PV_Savings switch to BaseMeasure, which reads the same entry, so their results do not change. Payback's comment also gains a note that it is the simple, undiscounted form. The header comment mentions the new measures.

Here is a worked example. Take a 25-year study period with a zero discount rate, so both energy UPV factors come out at 25 and every SPV factor is 1. Let the base case have no first cost and yearly energy costs of 3000 and 600. Let the measure cost 5000 with energy costs of 2250 and 480, and no other costs. Today Payback gives 5000 / 870 ≈ 5.747 and PV_Savings gives 90000 − (5000 + 25 × 2730) = 16750. The ratio becomes 25 × 870 / 5000 = 21750 / 5000 = 4.35. The rate is 4.35^(1/25) − 1, about 0.0606, reported as roughly 6.06. For the payback, each year's energy factor is 25 × 1 / 25 = 1, so the yearly saving is 870. After five years the running total is −5000 + 4350 = −650, and year six crosses, giving 5 + 650 / 870 ≈ 5.747. This matches the simple payback exactly, as it should when nothing is discounted. That is a useful test to pin down.

With a positive rate the two paybacks separate. The yearly savings shrink by SPV(d, year, 0), so the discounted payback comes out later than 5.747. The ratio shrinks too, because the energy UPV falls below 25 while the first cost stays undiscounted. For the base case itself, the ratio and the rate are NaN and the discounted payback is 0. For a measure that saves nothing, the discounted payback is PositiveInfinity.

Nothing existing changes in behaviour. Payback, PV_Total and PV_Savings keep their formulas, and callers that build measures and read those values keep getting the same numbers. The new members read Parent, so like d and Payback they need Parent to be set first.

Tests should cover several cases: the zero-rate example above for all three measures, and the base case giving NaN, NaN and 0. They should check that a measure with no savings gives PositiveInfinity. They should check that PV_Investment + PV_Energy + PV_OMR equals PV_Total. They should check that summing PV_Year over 0 to N matches PV_Total when the T_ years lie inside the period and drops a replacement timed after it.

@@ -5,6 +5,8 @@
  * file. AddWatcher reloads that data and calls back whenever the file is written. The PV_
  * properties discount these costs using the parent's discount rate, study period and UPV factors,
  * and Payback and PV_Savings compare this measure against Parent.Measures[0] as the base case.
+ * SIR, AIRR and DiscountedPayback add the supplementary measures of worth against the same base
+ * case, and PV_Year spreads the life-cycle cost over the years of the study period.
  */
 using System;
 using System.IO;
@@ -57,11 +59,16 @@
 		private double cost_Nonrecurring;
 		/// <summary>
 		/// Passed as the period to LCC.SPV for the non-recurring cost, in place of the study
-		/// period.
+		/// period. PV_Year books the cost in this year only when it lies within the study period;
+		/// PV_Total counts it regardless.
 		/// </summary>
 		private int t_Nonrecurring;
 		private double e_Nonrecurring;
 		private double cost_Replacement;
+		/// <summary>
+		/// Year of the replacement. Like t_Nonrecurring, PV_Year books the cost in this year only
+		/// when it lies within the study period, while PV_Total counts it regardless.
+		/// </summary>
 		private int t_Replacement;
 		private double e_Replacement;
 
@@ -473,14 +480,39 @@
 
 		// Discount related
 		private double d { get { return ((double)Parent.DiscountRate * 0.01); } }
+		/// <summary>
+		/// Whole years in the study period, truncated the same way as the (int) casts in the PV_
+		/// members.
+		/// </summary>
+		private int StudyYears { get { return (int)Parent.StudyPeriod; } }
+		/// <summary>
+		/// The base case that Payback, PV_Savings, SIR, AIRR and DiscountedPayback compare against:
+		/// always the first entry of the project's measure list.
+		/// </summary>
+		private Measure BaseMeasure { get { return (Measure)Parent.Measures[0]; } }
+		/// <summary>
+		/// Share of a whole-period energy UPV factor that falls in a single year. The parent only
+		/// supplies the total factor for the study period, so it is spread over the years in
+		/// proportion to an unescalated discounted stream. Summed over years 1 to StudyYears it
+		/// gives back upv, provided UPV is the sum of the yearly SPV factors. Years outside the
+		/// study period get 0.
+		/// </summary>
+		private double EnergyYearFactor(int year, double upv)
+		{
+			if ((year < 1) || (year > StudyYears)) return 0.0;
+			double total = LCC.UPV(d, StudyYears, 0.0);
+			if (total <= 0.0) return 0.0;
+			return (upv * LCC.SPV(d, year, 0.0) / total);
+		}
 
 		/// Behavior
 		///
-		// Current payback against base case
+		// Current simple (undiscounted) payback against base case; DiscountedPayback gives the
+		// discounted form that also counts non-energy costs.
 		public double Payback()
 		{
 			// The base case is always the first entry of the project's measure list.
-			Measure BaseCase = (Measure)Parent.Measures[0];
+			Measure BaseCase = BaseMeasure;
 			double initCost_Base = BaseCase.Cost_Initial - BaseCase.Cost_OwnerIncentive;
 			double initCost_Measure = Cost_Initial - Cost_OwnerIncentive;
 			double cashFlow_Base =  BaseCase.Cost_Electricity + BaseCase.Cost_Gas;
@@ -516,17 +548,110 @@
 			PV_Gas + PV_Nonrecurring + PV_Replacement - PV_Remaining);
 		  }
 		}
+		// Life-cycle cost split into the parts used by the savings-to-investment ratio
+		/// <summary>
+		/// Discounted energy cost, PV_Electricity plus PV_Gas.
+		/// </summary>
+		public double PV_Energy { get { return (PV_Electricity + PV_Gas); } }
+		/// <summary>
+		/// Discounted operation, maintenance and repair cost, PV_Recurring plus PV_Nonrecurring.
+		/// </summary>
+		public double PV_OMR { get { return (PV_Recurring + PV_Nonrecurring); } }
+		/// <summary>
+		/// Discounted investment cost: the net first cost plus PV_Replacement minus PV_Remaining.
+		/// PV_Investment + PV_Energy + PV_OMR adds up to PV_Total.
+		/// </summary>
+		public double PV_Investment { get { return ((Cost_Initial - Cost_OwnerIncentive) + PV_Replacement - PV_Remaining); } }
 		// Accrued savings
 		public double PV_Savings
 		{ 
 			get 
 			{ 
-				Measure baseCase = (Measure)Parent.Measures[0];   
+				Measure baseCase = BaseMeasure;
 				// Positive when this measure costs less over its life than the base case; it is
 				// zero for the base case itself.
 				return (baseCase.PV_Total - PV_Total); 
 			}
 		}
+		/// <summary>
+		/// Savings-to-investment ratio against the base case: the discounted energy and OM&R
+		/// savings divided by the extra discounted investment (first cost net of incentives, plus
+		/// replacement, minus residual value). Returns double.NaN when the measure needs no extra
+		/// investment, which includes the base case itself.
+		/// </summary>
+		public double SIR()
+		{
+			Measure baseCase = BaseMeasure;
+			double savings = (baseCase.PV_Energy - PV_Energy) + (baseCase.PV_OMR - PV_OMR);
+			double addedInvestment = PV_Investment - baseCase.PV_Investment;
+			if (addedInvestment <= 0.0) return double.NaN;
+			return (savings / addedInvestment);
+		}
+		/// <summary>
+		/// Adjusted internal rate of return against the base case, as a percentage like
+		/// DiscountRate: (1 + d) × SIR^(1 / study period) − 1, times 100. Returns double.NaN when
+		/// SIR is NaN or negative, or when the study period is not positive.
+		/// </summary>
+		public double AIRR()
+		{
+			double sir = SIR();
+			int n = StudyYears;
+			if (double.IsNaN(sir) || (sir < 0.0) || (n <= 0)) return double.NaN;
+			return (((1.0 + d) * Math.Pow(sir, 1.0 / n) - 1.0) * 100.0);
+		}
+		/// <summary>
+		/// Discounted cost of this measure that falls in one year of the study period. Year 0 holds
+		/// the net first cost; years 1 to the study period hold the energy and recurring costs; the
+		/// non-recurring and replacement costs fall in T_Nonrecurring and T_Replacement; and the
+		/// last year subtracts PV_Remaining. Years outside 0 to the study period give 0, so a cost
+		/// timed after the study period is left out here although PV_Total still counts it.
+		/// </summary>
+		public double PV_Year(int year)
+		{
+			int n = StudyYears;
+			if ((year < 0) || (year > n)) return 0.0;
+
+			double cost = 0.0;
+			if (year == 0)
+				cost += Cost_Initial - Cost_OwnerIncentive;
+			else
+			{
+				cost += Cost_Electricity * EnergyYearFactor(year, Parent.upv_Electricity);
+				cost += Cost_Gas * EnergyYearFactor(year, Parent.upv_Gas);
+				cost += Cost_Recurring * LCC.SPV(d, year, (E_Recurring * 0.01));
+			}
+			if (T_Nonrecurring == year)
+				cost += Cost_Nonrecurring * LCC.SPV(d, year, (E_Nonrecurring * 0.01));
+			if (T_Replacement == year)
+				cost += Cost_Replacement * LCC.SPV(d, year, (E_Replacement * 0.01));
+			if (year == n)
+				cost -= PV_Remaining;
+			return cost;
+		}
+		/// <summary>
+		/// Discounted payback against the base case, in years: the point at which the cumulative
+		/// discounted yearly savings (PV_Year of the base case minus PV_Year of this measure) first
+		/// cover the extra cost in year 0, interpolated within that year. Returns 0 when the
+		/// measure needs no extra first cost, which includes the base case itself, and
+		/// double.PositiveInfinity when it does not pay back within the study period.
+		/// </summary>
+		public double DiscountedPayback()
+		{
+			Measure baseCase = BaseMeasure;
+			int n = StudyYears;
+			// Running net position against the base case; it starts negative by the extra cost.
+			double cumulative = baseCase.PV_Year(0) - PV_Year(0);
+			if (cumulative >= 0.0) return 0.0;
+
+			for (int year = 1; year <= n; year++)
+			{
+				double saving = baseCase.PV_Year(year) - PV_Year(year);
+				if ((saving > 0.0) && (cumulative + saving >= 0.0))
+					return ((year - 1) + (-cumulative / saving));
+				cumulative += saving;
+			}
+			return double.PositiveInfinity;
+		}
    }
 
 }
